The survivor dialog does work it does not need. It declares an empty Update, which Unity still calls on every frame for as long as the dialog is open, and the player can leave it open indefinitely. It also picks the greeting and the offer by walking long chains of float comparisons over what is really a whole-number roll from 0 to 99.

The dialog should do no per-frame work at all. The greeting should come straight from the roll. The offer bands should be tested as whole numbers. Every greeting and item must keep exactly the same odds as today.

The component declares `void Update ()` with an empty body under the stock "called once per frame" comment. Unity invokes Update on every active MonoBehaviour that declares the method, whether or not the body does anything. So the mere presence of this method costs a message dispatch per frame for the whole lifetime of the dialog.

The dialog can live for a long time. Start drops `Time.timeScale` to 0.0001 and stops the player, and nothing ends the dialog except the second Ok click. Frames keep rendering while scaled time has nearly stopped, so the empty Update keeps firing for as long as the player reads the screen. It does nothing, and no other code in the file calls it, so removing it is pure gain. The Start comment about scaled time stays true.

The second weakness is in how the greeting is chosen. `Random.Range(0,100)` with integer arguments returns an int, and Dialog stores it in a `float temp`. It then walks up to seven comparisons against 12.5, 25, 37.5 and so on. The last one, `temp < 87.5`, even lacks the f suffix, so it is a double comparison. The existing comment already states the structure: eight bands of 12 or 13 values, with Nice in two of them. That structure lets a roll map straight to a band with integer arithmetic.

`temp * 2 / 25` gives exactly the band index. Roll 12 gives 24 / 25 = 0, and roll 13 gives 26 / 25 = 1, which matches 12 < 12.5 and 13 ≥ 12.5. Roll 37 gives 74 / 25 = 2 and roll 38 gives 76 / 25 = 3, matching the 37.5 boundary. Roll 87 gives 174 / 25 = 6 and roll 88 gives 176 / 25 = 7, matching 87.5. Roll 99 gives 198 / 25 = 7, and since the roll is never negative, the index always lies between 0 and 7.

So I keep the eight sprite names in a static readonly string array in band order, with "NPCGreeting_Nice" at positions 2 and 6, and index it once. A roll of 80 today fails the six comparisons through 75 and hits the seventh for Nice; under the new lines it is 160 / 25 = 6, which is Nice. A roll of 30 today passes on the third comparison for Nice; the new lines give 60 / 25 = 2, also Nice. The array is static, so it is built once for the class rather than per dialog. The field name follows the file's `m_` prefix, and the existing comment about the 26% Nice share remains accurate.

Offer cannot become a plain lookup the same way. Each branch sets its own flag, and ItemToPlayer reads those flags. Folding the flags into one index would mean rewriting the whole grant chain and the header comment that describes how the two methods communicate. That is a much larger change than the cost justifies.

What I can do cheaply in Offer is keep the roll an `int` and compare against whole-number bounds. This avoids converting the roll and comparing it as a float at every step. It also makes the band edges exact instead of leaning on values like 49.98 and 57.12. Each new bound is the first roll of the next band: 8, 15, 22, 29, 36, 43, 50, 58, 65, 72, 79, 86 and 93, with Tools taking the rest. Checked against today's thresholds, these give identical results:
- 7 < 7.14 and 7 < 8 both give the bolt cutter.
- 49 < 49.98 and 49 < 50 both give shotgun ammo.
- 50 fails 49.98 and 50, then passes 57.12 and 58, so both give the bomb.
- 57 is still the bomb, and 58 falls to the medikit under both forms.
- 92 stays Bottle and 93 goes to Tools.

The band sizes the comment lists, 8 for the bolt cutter and the bomb and 7 for the others, are unchanged. I extend that comment so it says the bounds are the first value of the next band.

I leave the GameObject.Find lookups, the flags, ItemToPlayer and Ok untouched. They run once per dialog on a click, the flags still carry the chosen item to the grant exactly as before, and the order of sprite changes, button swap, grant, time restore and destroy stays as it is. Code elsewhere only constructs the component, assigns `m_goAClick` and `m_goFarewell`, calls `Ok()` on the clone and waits for it to disappear. None of that depends on Update or on how the roll is compared, so those paths behave as today.

A test should pin the roll-to-sprite mapping at the band edges, because that is where a wrong constant would show. For the greeting, it should check 0, 12, 13, 24, 25, 37, 38, 49, 50, 62, 63, 74, 75, 87, 88 and 99 against the expected names. For the offer, it should check 7/8, 49/50, 57/58 and 92/93. It should also confirm that the existing survival test still sees the dialog clone vanish after two Ok calls, and that the component has no Update method.

@@ -28,6 +28,18 @@
 	private bool m_bRope = false;
 	private int m_iClicks = 0;
 
+	// Greeting sprites in band order for the 0 to 99 roll in Dialog; Nice fills two bands.
+	private static readonly string[] m_aGreetings = {
+		"NPCGreeting_Healthy",
+		"NPCGreeting_Lost",
+		"NPCGreeting_Nice",
+		"NPCGreeting_NISC",
+		"NPCGreeting_Others",
+		"NPCGreeting_Stuff",
+		"NPCGreeting_Nice",
+		"NPCGreeting_Survivor"
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,42 +53,16 @@
 		Dialog ();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	private void Dialog(){
 
 		tk2dSprite dialog = GameObject.Find ("DialogBG").GetComponent<tk2dSprite>();
 
 		// The integer roll of 0 to 99 falls into eight bands of 12 or 13 values. Nice fills two of
 		// those bands, 25 to 37 and 75 to 87, so it appears 26% of the time.
-		float temp = Random.Range(0,100);
-		if(temp < 12.5f){
-			dialog.SetSprite("NPCGreeting_Healthy");
-		}
-		else if(temp < 25f){
-			dialog.SetSprite("NPCGreeting_Lost");
-		}
-		else if(temp < 37.5f){
-			dialog.SetSprite("NPCGreeting_Nice");
-		}
-		else if(temp < 50f){
-			dialog.SetSprite("NPCGreeting_NISC");
-		}
-		else if(temp < 62.5f){
-			dialog.SetSprite("NPCGreeting_Others");
-		}
-		else if(temp < 75f){
-			dialog.SetSprite("NPCGreeting_Stuff");
-		}
-		else if(temp < 87.5){
-			dialog.SetSprite("NPCGreeting_Nice");
-		}
-		else{
-			dialog.SetSprite("NPCGreeting_Survivor");
-		}
+		int temp = Random.Range(0,100);
+		// temp * 2 / 25 maps the roll straight to its band: 0 to 12 give 0, 13 to 24 give 1 and so
+		// on up to 88 to 99, which give 7.
+		dialog.SetSprite(m_aGreetings[temp * 2 / 25]);
 	}
 
 	private void Offer(){
@@ -84,71 +70,72 @@
 		tk2dSprite dialog = GameObject.Find ("DialogBG").GetComponent<tk2dSprite>();
 		tk2dSprite button = GameObject.Find ("CloseDialog").GetComponent<tk2dSprite>();
 
-		float temp = Random.Range(0,100);
+		int temp = Random.Range(0,100);
 
 		// Fourteen items on an integer roll of 0 to 99: the bolt cutter (0-7) and the bomb (50-57)
-		// take 8 values each, the others, Tools (93-99) among them, 7 each.
-		if(temp < 7.14f){
+		// take 8 values each, the others, Tools (93-99) among them, 7 each. Each bound below is the
+		// first value of the next band.
+		if(temp < 8){
 			// BOLT
 			m_Bolt = true;
 			dialog.SetSprite("NPCOffer_BoltCutter");
 		}
-		else if(temp < 14.28f){
+		else if(temp < 15){
 			// CROW
 			m_bCrow = true;
 			dialog.SetSprite("NPCOffer_Crowbar");
 		}
-		else if(temp < 21.42f){
+		else if(temp < 22){
 			// KEY
 			m_bKey = true;
 			dialog.SetSprite("NPCOffer_Key");
 		}
-		else if(temp < 28.56f){
+		else if(temp < 29){
 			// LOCK
 			m_bLock = true;
 			dialog.SetSprite("NPCOffer_LockPick");
 		}
-		else if(temp < 35.7f){
+		else if(temp < 36){
 			// AMMO PISTOL
 			m_bAmmoPistol = true;
 			dialog.SetSprite("NPCOffer_AmmoPistol");
 		}
-		else if(temp < 42.84f){
+		else if(temp < 43){
 			// AMMO RIFLE
 			m_bAmmoRifle = true;
 			dialog.SetSprite("NPCOffer_AmmoRifle");
 		}
-		else if(temp < 49.98f){
+		else if(temp < 50){
 			// AMMO SHOTGUN
 			m_bAmmoShotgun = true;
 			dialog.SetSprite("NPCOffer_AmmoShotGun");
 		}
-		else if(temp < 57.12f){
+		else if(temp < 58){
 			// BOMB
 			m_bBomb = true;
 			dialog.SetSprite("NPCOffer_Bomb");
 		}
-		else if(temp < 64.26f){
+		else if(temp < 65){
 			// MEDIKITS
 			m_bMedikit = true;
 			dialog.SetSprite("NPCOffer_Medkit");
 		}
-		else if(temp < 71.4f){
+		else if(temp < 72){
 			// BOTTLES MEDICINE
 			m_bMedicine = true;
 			dialog.SetSprite("NPCOffer_Medicine");
 		}
-		else if(temp < 78.54f){
+		else if(temp < 79){
 			// ROPES
 			m_bRope = true;
 			dialog.SetSprite("NPCOffer_Rope");
 		}
-		else if(temp < 85.68f){
+		else if(temp < 86){
 			// CANS
 			m_bCans = true;
 			dialog.SetSprite("NPCOffer_CannedGoods");
 		}
-		else if(temp < 92.82f){
+		else if(temp < 93){
 			// BOTTLES
 			m_bBottle = true;
 			dialog.SetSprite("NPCOffer_Bottle");
